Tidy up how the walking monster's per-frame Move is organised. Today one method detects a stuck monster, computes the step and reports state changes. The moving flag and the controller notification that belongs with it are updated in different places, so a later change could easily separate them. The horizontal distance to the point is also worked out up to three times a frame, and the distance covered is kept in a field although only the stuck check needs it. Each concern should be readable on its own. Walking, digging in and controller notifications must behave exactly as they do now.

Move currently carries three jobs in one body. It first measures how far the monster travelled since _lastPosition and possibly calls DigIn. It then builds the motion from gravity and a capped step toward _point. Finally it compares inMove with _isInMove and, on a change, updates the flag and informs the controller. None of this is wrong, but the jobs run on different clocks: the stuck check is about the previous frame, while everything after it is about the current one. Only comments keep the two apart.

The clearest awkwardness is SetMotion. Its name promises a state change, yet it only assigns _isInMove. The guard against repeated states sits in Move before the call, and the InMove assignment and CheckMoveActity sit after it. Anyone who calls SetMotion from somewhere else would flip the flag without the controller hearing of it, and the next Move would then see no transition to report. The guard, the flag and the notification are one operation, so I want them in one method.

The second awkwardness is the distances. _distance is a field, but it is written and consumed within two statements of the stuck check, so it suggests state that survives between frames when it does not. Meanwhile direction.magnitude is evaluated in the inMove condition and once more in the step, for the cap, while direction.normalized beside it works out the same length again internally. A local named distance, taken once direction has been flattened, says what the condition and the cap share.

I move the stuck check into its own DigInIfStuck and call it first in Move. The position matters for two reasons: _isInMove must still hold the previous frame's state, and _lastPosition must not yet have been overwritten. DigIn must also still happen before _point and transform.position are read, because a dig controller could probably influence either of them. Inside the method I return early when the monster was not moving. That skips a measurement whose result the old condition would have ignored anyway.

I could fold the comparison and the cap into a single remaining value, distance minus _minDistance, and test whether it is positive. I prefer to keep distance > _minDistance as it stands, because the condition then reads the same as before and nobody has to think about float rounding at the boundary. I also leave the motion in Move instead of giving it a method, since it has to produce both a vector and the inMove result, and splitting it would only add plumbing.

Take a speed of 4, a frame time of 0.02 and a _minDistance of 1. With the point 10 away, the present lines cap the step at the smaller of 0.08 and 9, so the monster walks 0.08. At 1.05 away the cap is 0.05 and that wins. With the local variable the same numbers go into the same Mathf.Min, so both steps are unchanged. At exactly 1 away the strict comparison gives inMove false both before and after, and only gravity moves the monster.

For the stuck check, take a _stuckDeltaDistance of 0. A monster flagged as moving that covered 0 calls DigIn under both arrangements, and one that covered 0.08 does not. An idle monster that covered 0 does not dig either: today the condition fails on the flag, and afterwards the method returns before measuring. If the idle monster then starts walking, SetMotion sees false turn into true, stores it, sets InMove and calls CheckMoveActity once, in the same order as today. On the following walking frame it returns at the guard.

Code that hands this component a point, a minimum distance or a controller is unaffected, because no public member changes. A test should pin down that the controller is notified once on starting and once on stopping with nothing in between, that DigIn follows the previous frame's flag and not the current one, and that the last step ends at _minDistance without overshooting.

@@ -27,7 +27,6 @@
         private IMoveController _controller;
         private ILocatorController _locator;
         private IDigController _digController;
-        private float _distance;
         private float _stuckDeltaDistance;
         private bool _isPause;
         private bool _isNewPoint;
@@ -76,35 +75,41 @@
         /// </summary>
         private void Move()
         {
-            // _lastPosition was saved just before the previous frame's CharacterController.Move,
-            // so this is the distance that move covered, including any gravity slide.
-            _distance = Vector3.Distance(transform.position, _lastPosition);
-            // Uses the moving flag from the previous frame, which matches the distance just
-            // measured.
-            if (_isInMove && _distance <= _stuckDeltaDistance)
-                _digController?.DigIn();
+            DigInIfStuck();
 
             var direction = _point - transform.position;
             direction.y = 0f;
+            var distance = direction.magnitude;
             var speed = CalculateSpeed();
-            var inMove = speed > 0f && direction.magnitude > _minDistance;
+            var inMove = speed > 0f && distance > _minDistance;
             var motion = Vector3.down * (Mover.GRAVITY * Time.deltaTime);
             if (inMove)
             {
                 // The step is capped at the distance left beyond _minDistance. With speed 4 and a
                 // frame time of 0.02 the step is 0.08, unless less than that remains.
-                motion += direction.normalized * Mathf.Min(speed * Time.deltaTime, direction.magnitude - _minDistance);
+                motion += direction.normalized * Mathf.Min(speed * Time.deltaTime, distance - _minDistance);
                 transform.rotation = Quaternion.LookRotation(direction);
             }
 
             _lastPosition = transform.position;
             _character.Move(motion);
-            // Only transitions reach the controller.
-            if (inMove == _isInMove)
+            SetMotion(inMove);
+        }
+
+        /// <summary>
+        /// Digs in when the monster was moving in the previous frame but covered no more than the
+        /// stuck distance. Has to run before the current frame's step, while _isInMove and
+        /// _lastPosition still describe the previous one.
+        /// </summary>
+        private void DigInIfStuck()
+        {
+            if (!_isInMove)
                 return;
-            SetMotion(inMove);
-            _controller.InMove = inMove;
-            _controller.CheckMoveActity();
+            // _lastPosition was saved just before the previous frame's CharacterController.Move,
+            // so this is the distance that move covered, including any gravity slide.
+            var distance = Vector3.Distance(transform.position, _lastPosition);
+            if (distance <= _stuckDeltaDistance)
+                _digController?.DigIn();
         }
 
         private float CalculateSpeed()
@@ -118,9 +123,16 @@
             _point = _lastPosition = transform.position;
         }
 
+        /// <summary>
+        /// Stores the moving state and passes it on. Only transitions reach the controller.
+        /// </summary>
         private void SetMotion(bool inMove)
         {
+            if (inMove == _isInMove)
+                return;
             _isInMove = inMove;
+            _controller.InMove = inMove;
+            _controller.CheckMoveActity();
         }
     }
 }
